When the Symbol or Wingdings font is installed, bullets, squares and diamonds are still measured and drawn with an unrelated default font, because the font is requested by a name that matches no family. The glyph, its width and its baseline therefore do not belong to the font the report names. An installed symbol font should really be used, with the right character for it, in ascent, descent, width and drawing alike. Symbol widths, and so some line breaks, may shift. Pictures and the fallback for missing fonts must behave as today. Fonts built along the way should be released.

The root of this is the private Font property. It builds its font from unicodeFontName, and for the bullet that field holds "Symbol.ttf", while fontTemplate.FontName holds "Symbol". The Font constructor that takes a string expects a family name, not a file name. No family is called "Symbol.ttf", so the constructor does not throw; it quietly hands back a font from the generic sans serif family. The failure is silent, which makes it easy to miss in the code.

What makes it odd is that the check in front of it is correct. getAscent, getDescentLeading, drawInText and widthCm all ask existsFont about fontTemplate.FontName, so they ask whether "Symbol" is there. When the answer is yes, they go on to create something that is not Symbol. So the branch meant for the good case ends up on a substituted font, and the report is laid out with metrics from a font nobody chose.

Correcting the family name alone is not enough. widthCm measures unicodeRepr and drawInText draws it, which for the bullet is character 8226. Symbol and Wingdings are symbol-encoded fonts: their glyphs are addressed by their own low codes, not by general Unicode positions. The bullet in Symbol sits at 183, which is exactly what asciiCharRepr holds. If I switched the font and kept 8226, the text engine would probably have to look for the glyph elsewhere, and I would be back to drawing from a different font. Font and character have to be chosen together.

The rule is therefore simple. If the named font is installed, use fontTemplate.FontName with asciiCharRepr; if not, use DEFAULT_FONT_NAME with unicodeRepr. I put each half in one small private member, SymbolText for the string and createSymbolFont for the font, and both depend on the same existsFont call. The four methods then stop deciding for themselves. That repeated decision is part of how the mismatch survives, since each method looks reasonable on its own.

The HTML side supports this pairing. The HTML outputer already writes AsciiCharRepr as the character for a symbol, so the low code is what that output relies on. Measuring and drawing by the same code brings the drawn page in line with the HTML rather than introducing a third convention. AsciiCharRepr itself keeps its value, so nothing changes for that caller.

An obvious alternative is to change the strings in unicodeFontName from file names to family names and leave the property alone. I decide against it for two reasons. The field is internal, and other code in the assembly may read it as a file name, for example to locate a font file; that would have to be checked before its meaning changes. It would also repeat a name that fontTemplate.FontName already carries, leaving two copies to drift apart again. So the field keeps its values, and the font is simply no longer created from it. The comment beside the bullet's codes, which says that widthCm measures unicodeRepr, stops being true in general, so it has to describe the new pairing.

Take a bullet of size 12 on a machine with Symbol installed. Under the present lines existsFont answers true, the property asks for family "Symbol.ttf" at 12 points, gets the sans serif substitute, and widthCm measures character 8226 in it. Under the new lines the same bullet asks for family "Symbol" at 12 points and measures character 183. Ascent, descent and the drawn glyph come from that same font, so the top position computed in drawInText matches the glyph placed there.

Now take the same bullet where Symbol is missing. Today getAscent and getDescentLeading build DEFAULT_FONT_NAME at 12 points, drawInText draws 8226 with it, and widthCm takes the ascent divided by HEIGHT_RATIO, rounded up. All of that stays. createSymbolFont returns the same default font, SymbolText gives 8226, and the estimate branch in widthCm is left alone. Measuring the fallback glyph properly would be tempting, but it is a separate decision that would move layouts this problem does not touch.

Pictures need a moment's thought, because the old property returns null when the font name is empty, while createSymbolFont always returns a font. No picture reaches it: getAscent returns the goal height in dpi, getDescentLeading returns DescentFactor, widthCm returns goalWidthCM, and drawInText handles the picture in its own branch, all before any font is needed. The null was never a useful result anyway, since passing it on to a metrics call would probably fail. The comment on the new method says it is meant for symbols only.

Each of these methods also creates a Font and never disposes it. A Font holds a native handle, and layout asks for ascent, descent and width for every symbol it places, with AjLine calling widthCm more than once for the same item. Since I am replacing every spot where the font is obtained, I wrap each in a using block. That is safe as long as SupportClass.GetAscent and GetDescent only compute a number and do not hold on to the font; I expect that from how their results are returned, but it still has to be checked. The two drawing calls on the graphics context finish with the font before they return.

The visible consequence is that a symbol's width can differ from before when its font is installed. AjLine adds widthCm to the running line width and compares it with the line limits, so a bullet near the edge of a line can move a break, and WidthDpi shifts the words after it. That is the correction working, not a side effect to suppress, but it deserves to be known, because saved renderings used for comparison may need to be looked at again.

A test should pin down the pairing rather than absolute widths, which depend on the machine. With Symbol installed, the width of a bullet should equal what MeasureString gives for character 183 in a "Symbol" font of the same size on the same graphics context. Where the font is missing, the rounded third of the ascent should still come back. A picture with a goal width of 2 should still report 2. I would also look once at a rendered bullet, square and diamond on Windows, since the mapping of low codes to glyphs is done by the text engine and is best confirmed by eye.

@@ -164,21 +164,26 @@
 			
 		}
 
-        private Font Font
+        /// <summary>
+        /// The text to measure and draw for a symbol. Symbol and Wingdings are addressed by their
+        /// own character codes, the fallback font by Unicode.
+        /// </summary>
+        private System.String SymbolText
         {
             get
             {
-                // Empty only for IMAGE_IMAGE; symbols use unicodeFontName, not the template font
-                // name.
-                if (!fontTemplate.FontName.Equals(""))
-                {
-                    return new Font(unicodeFontName, fontTemplate.FontSize, FontStyle.Regular);
-                }
-                else
-                {
-                    return null;
-                }
-            }
+                return (existsFont(fontTemplate.FontName) ? asciiCharRepr : unicodeRepr).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates the font that goes with SymbolText; the caller disposes it. Only for symbols,
+        /// since IMAGE_IMAGE has no font.
+        /// </summary>
+        private Font createSymbolFont()
+        {
+            System.String familyName = existsFont(fontTemplate.FontName) ? fontTemplate.FontName : DEFAULT_FONT_NAME;
+            return new Font(familyName, fontTemplate.FontSize, FontStyle.Regular);
         }
 		private const double HEIGHT_RATIO = 3.0;
 		private const System.String DEFAULT_FONT_NAME = "Serif";
@@ -257,7 +262,8 @@
 				
 				case BULET_IMAGE:  fontTemplate.GenericFontFamily = "roman";
 					fontTemplate.FontName = "Symbol";
-					// asciiCharRepr is kept for callers; widthCm measures unicodeRepr.
+					// asciiCharRepr is the code within FontName; unicodeRepr is used with the
+					// fallback font.
 					asciiCharRepr = (char) 183;
 					unicodeRepr = (char) 8226;
 					unicodeFontName = "Symbol.ttf";
@@ -400,14 +406,9 @@
                 // gives its whole height in dpi.
                 return AjPaperSize.getDpiFromCm(goalHeightCM);
             }
-            else if (existsFont(fontTemplate.FontName))
-            {
-                return SupportClass.GetAscent(Font);
-            }
-            else
-            {
-                Font defaultFont = new Font(DEFAULT_FONT_NAME, fontTemplate.FontSize, FontStyle.Regular);
-                return SupportClass.GetAscent(defaultFont);
+            using (Font font = createSymbolFont())
+            {
+                return SupportClass.GetAscent(font);
             }
         }
 
@@ -423,16 +424,10 @@
                 // Constant descent for pictures; symbol descent comes from the font.
                 return DescentFactor;
             }
-            Font font;
-            if (existsFont(fontTemplate.FontName))
-            {
-                font = Font;
-            }
-            else
-            {
-                font = new Font(DEFAULT_FONT_NAME, fontTemplate.FontSize, FontStyle.Regular);
-            }
-            return SupportClass.GetDescent(font);
+            using (Font font = createSymbolFont())
+            {
+                return SupportClass.GetDescent(font);
+            }
         }
 
 		
@@ -488,8 +483,10 @@
 			}
 			else
 			{
-				Font font = existsFont(fontTemplate.FontName) ? Font : new Font(DEFAULT_FONT_NAME, fontTemplate.FontSize, FontStyle.Regular);
-				g.DrawString(unicodeRepr.ToString(), font, Brushes.Black, (float)xDpi, top);
+				using (Font font = createSymbolFont())
+				{
+					g.DrawString(SymbolText, font, Brushes.Black, (float)xDpi, top);
+				}
 			}
 		}
 
@@ -508,9 +505,11 @@
 			}
 			if (existsFont(fontTemplate.FontName))
 			{
-				Font font = Font;
-				System.Drawing.SizeF sd = g.MeasureString(unicodeRepr.ToString(), font);
-				widthDpi = sd.Width;
+				using (Font font = createSymbolFont())
+				{
+					System.Drawing.SizeF sd = g.MeasureString(SymbolText, font);
+					widthDpi = sd.Width;
+				}
 			}
 			else
 			{
